The loop that steps through the unlock and crate screens after a run's end or a cash-in is hard to read and easy to get wrong. It works out which screen is up with several boolean expressions that repeat the same "end screen in this state or pause screen in that state" test, once for crates and twice more in negated form for unlocks. It then picks the button from a separate flag. The tap decision should read plainly, with the end/pause test written once. What the helper taps, returns and stops on must not change.

EndScreens keeps tapping through the screens that follow a run's end or a cash-in. It stops after 12 rounds, or once the text passed as until turns up. Each round it reads the menu manager and sets two flags, end for MENU_END and pause for MENU_PAUSE. It then combines them into crate, which holds for the end screen in END_CRATE or the pause screen in PAUSE_CRATE. The break condition adds the unlock case by negating two more conjunctions of the same shape. The button to tap comes from crate alone, on the grounds that anything not a crate must by then be an unlock.

The rule itself is small. Either the end screen or the pause screen is in its crate state, or in its unlock state. Anything else ends the loop. But it is written as two hand-built pairs of "end and end state, or pause and pause state", the second of them split under negation inside one long condition. Adding another screen, or checking that pause states pair with the right end states, means reading lines nearly two hundred characters wide. The choice of button also depends on the reader having worked out that passing the break implies "crate or unlock".

I want the loop to ask one question: which button does the screen now want, or none? I plan two private methods next to Do and Screen. Showing takes an end state and a pause state and returns whether the end screen is up in the first or the pause screen in the second. That pairing is the one expression that now appears twice. EndScreenButton asks Showing for the crate pair and returns "CMenuCrateReveal.btnTakeRewards". Failing that, it asks for the unlock pair and returns "CMenuEndUnlock.btnOk". Otherwise it returns null. The loop then breaks on null and passes the string to Do. The comment about the screen going dark stays where it is, and the handling of "is not shown" with a "wait 1" is unchanged.

I could instead keep everything inline and only pull out a local function for the pairing. That would still leave the button choice hanging off a boolean set before the break. I could also return an enum for crate/unlock/none, but then the loop would need a second mapping to the button name. Returning the button string keeps the decision and the tap together, and the null check plays the part of the old break.

The crate check comes first, as before. Crate and unlock states cannot both hold on one screen at once, so the order only matters for clarity. Showing reads Game.MenuManager each time it is called, not once before the loop. The old code held the manager in a local, but the state properties were read afresh every round anyway. Game comes from Host.Game and is probably the same object for the life of the Play, so nothing observable changes. The `menus` local in EndScreens goes away because the loop no longer uses it.

Take a pause screen in PAUSE_UNLOCK. Today end is false and pause is true. Crate is false, since PauseState is not PAUSE_CRATE. The break condition is false because the third conjunct is false, and the tap is "CMenuEndUnlock.btnOk". With the new lines, Showing(END_CRATE, PAUSE_CRATE) is false and Showing(END_UNLOCK, PAUSE_UNLOCK) is true, so the same button is tapped. Now take an end screen in END_CRATE. Before, crate is true and the tap is "CMenuCrateReveal.btnTakeRewards". After, the first Showing call is true and returns that same name. An end screen in any other state breaks in both versions, and so does any menu state other than MENU_END or MENU_PAUSE.

The public surface stays the same. EndScreens keeps its signature, return value and 12-round limit. New, AtFrontEnd, AtMenu, OpenStreets, Do and Screen are untouched. The callers in the career and reward tests feed EndScreens the text from closing the boot ad, and they get the same accumulated text back. The two new methods are private, so no test can come to depend on them.

The existing tests already cover this. The reward and career tests run EndScreens on the text from closing the boot ad. A case worth pinning down is a pause-screen cash-in that shows a crate and then an unlock. The returned text should include both the crate's rewards and the unlock's text. That would confirm the pause pairs are matched the same way as before.

@@ -55,14 +55,12 @@
     // come up too), until they are left, the daily challenge opens or one shows the text looked for: all that they showed.
     public string EndScreens(string shown, string until = null)
     {
-        CMenuManager menus = Game.MenuManager;
         for (int i = 0; i < 12 && (until == null || !shown.Contains(until)); i++)
         {
-            bool end = menus.MenuState == CMenuManager.eMenuState.MENU_END, pause = menus.MenuState == CMenuManager.eMenuState.MENU_PAUSE;
-            bool crate = (end && menus.menuEnd.EndState == CMenuEnd.eEndState.END_CRATE) || (pause && menus.menuPause.PauseState == CMenuPause.ePauseState.PAUSE_CRATE);
-            if (!crate && !(end && menus.menuEnd.EndState == CMenuEnd.eEndState.END_UNLOCK) && !(pause && menus.menuPause.PauseState == CMenuPause.ePauseState.PAUSE_UNLOCK)) { break; }
+            string button = EndScreenButton();
+            if (button == null) { break; }
             // Once the unlocks are done the screen goes dark for a moment and takes no tap, then moves on.
-            string tapped = Do(crate ? "CMenuCrateReveal.btnTakeRewards" : "CMenuEndUnlock.btnOk");
+            string tapped = Do(button);
             shown += tapped.EndsWith("is not shown") ? Do("wait 1") : tapped;
         }
         return shown;
@@ -70,4 +68,20 @@
 
     public string Do(string line) { return Host.Act(line); }
     public string Screen() { return Host.Screen(); }
+
+    // The button the end or pause screen now waits on: a crate's rewards, an unlock's OK, or null when neither is up.
+    string EndScreenButton()
+    {
+        if (Showing(CMenuEnd.eEndState.END_CRATE, CMenuPause.ePauseState.PAUSE_CRATE)) { return "CMenuCrateReveal.btnTakeRewards"; }
+        if (Showing(CMenuEnd.eEndState.END_UNLOCK, CMenuPause.ePauseState.PAUSE_UNLOCK)) { return "CMenuEndUnlock.btnOk"; }
+        return null;
+    }
+
+    // Whether the end screen is up in the given state, or the pause screen in its matching one.
+    bool Showing(CMenuEnd.eEndState endState, CMenuPause.ePauseState pauseState)
+    {
+        CMenuManager menus = Game.MenuManager;
+        return (menus.MenuState == CMenuManager.eMenuState.MENU_END && menus.menuEnd.EndState == endState)
+            || (menus.MenuState == CMenuManager.eMenuState.MENU_PAUSE && menus.menuPause.PauseState == pauseState);
+    }
 }
